The element price comes back as the raw sum of its part prices, so it can carry fractions of a cent or floating point residue, such as 0.30000000000000004 for parts of 0.1 and 0.2. A price like that is awkward to show or compare, and a total worked out from it can disagree with one worked out from the displayed price. The returned price should be a whole number of cents, with half a cent rounded away from zero. Elements without data should still cost 0.

The private GetPrice adds tensionBarPrice, csbPrice, shearBarPrice and basePrice into totalPrice, which is a double, and returns that sum untouched. Nothing between the addition and the return turns it into an amount of money. Two kinds of noise can therefore reach the caller: residue from binary addition, and genuine fractions of a cent if a part price is finer than two decimals.

Parts of 0.1 and 0.2 with the other two at zero show the first kind. Today the method returns 0.30000000000000004, and with the change it returns 0.3. A base price of 12.346 on its own shows the second. Today the caller gets 12.346, which any two-decimal display turns into 12.35, yet one hundred such elements come to 1234.6 rather than the 1235 a reader would work out from the displayed figure. Once the method returns 12.35 itself, the two agree.

I want to round once, on the finished sum, and not on each of the four parts. Four separate roundings can each be off by up to half a cent, and those errors can add up to two cents, whereas one rounding at the end is never off by more than half a cent. It also leaves the part calculations exactly as they are, which matters because the defect lies in what is handed back and not in how the parts are priced.

Calling Math.Round directly on the double is the obvious short form, but it handles half cents badly. The double nearest to 1.005 lies slightly below it, so rounding that to two places gives 1 even with MidpointRounding.AwayFromZero. Converting to decimal first keeps 15 significant digits, which restores 1.005 and also drops the residue of the addition, and the result is then 1.01. I name the midpoint rule explicitly because the default rounds halves to the even digit, which would send 0.125 to 0.12 where people expect 0.13. The return type stays double so that callers keep compiling, which means the result is the double closest to the cent amount, and that prints cleanly.

The conversion brings one new risk: decimal has no NaN or infinity, and the cast throws an OverflowException for them. I do not expect the price lookups to produce such values, but that still has to be checked, and a rounding step should not be what introduces an exception. RoundToCents therefore hands non-finite values back as they came. A finite sum too large for decimal would still throw, but that is far beyond any price for a building element, so I leave it alone.

The path for missing data is separate from all this. The header says the private overload returns 0 when the data is null, and since only the final return goes through the rounding, that stays true. The header comment should mention the rounding, and the empty returns tag on the private overload is a good place to say what comes back. The public overload has no documentation at all, and it is the one callers read, so it should state the cent precision too. Code elsewhere that depends on the unrounded sum would notice a difference of at most half a cent; whether any exists is worth a quick search.

A test should pin down that the price of an element whose parts add up with residue equals the plain two-decimal value, that a sum ending in exactly half a cent goes away from zero, and that a sum already in whole cents comes back unchanged. An element with null Data should still give 0. Since the private overload creates its own ElementPartsPrices, such tests probably have to pick elements whose real part prices produce these sums, or reach the rounding step directly.

@@ -2,7 +2,8 @@
  * Estimates an element's price by adding four part prices from a new ElementPartsPrices: tension
  * bars, compound shear brackets, shear bars and the base element. The public overload turns
  * HeightOffset into a flag and passes the element's Data to the private overload, which returns 0
- * when that data is null.
+ * when that data is null. The sum is rounded to whole cents once, at the very end, so the part
+ * prices themselves stay unrounded.
  */
 using HIT.Contract;
 using System;
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="dataElement">The data element.</param>
         /// <param name="heightOffset">Whether the element has a height offset.</param>
-        /// <returns></returns>
+        /// <returns>The sum of the part prices in whole cents, or 0 without a data element.</returns>
         private static double GetPrice(IHit2DataElement dataElement, bool heightOffset)
         {
             if (dataElement == null)
@@ -46,9 +47,34 @@
 
             totalPrice = tensionBarPrice + csbPrice + shearBarPrice + basePrice;
 
-            return totalPrice;
+            // Round only the finished sum; rounding every part would let the errors add up.
+            return RoundToCents(totalPrice);
         }
 
+        /// <summary>
+        /// Rounds a price to whole cents. Half a cent is rounded away from zero.
+        /// </summary>
+        /// <param name="price">The unrounded price.</param>
+        /// <returns>The rounded price. NaN and infinity are returned as they are.</returns>
+        private static double RoundToCents(double price)
+        {
+            // decimal knows neither NaN nor infinity, the cast below would throw for them.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return price;
+            }
+
+            // The cast to decimal keeps 15 significant digits. That drops the residue of the
+            // double addition and makes half cents exact: 1.005 becomes 1.01, whereas rounding
+            // the double directly would give 1.
+            return (double)Math.Round((decimal)price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the approximate price of an element, rounded to whole cents.
+        /// </summary>
+        /// <param name="hitElement">The element.</param>
+        /// <returns>The price, or 0 when the element has no data.</returns>
         public static double GetPrice(IHit2Element hitElement)
         {
             // Any value other than NoOffset counts as an offset. hitElement itself must not be
